The wrapper tests check that every wrapper class binds distinct, non-zero handles. They never check that a wrapper calls the member its own name belongs to. Several wrappers look alike and return the same type: the two Closure instance methods taking a TerrainLayer, the two parameterless static Boolean methods, and the two BoVe methods returning TerrainLayer arrays. If two of them used each other's handles, every current test would still pass. I want cases that prove each look-alike wrapper reaches its own token. Native failures and the zero-pointer guard should also be covered for the second Closure instance method.

The handle theory reads every static field whose name starts with NativeFieldInfoPtr_ or NativeMethodInfoPtr_. It asserts the count, that none is zero and that Distinct leaves the count unchanged. That shows the handles were bound and are pairwise different. It does not show that the method named Method_Internal_Boolean_TerrainLayer_PDM_0 invokes the handle for its own token rather than the one belonging to PDM_1. A swap between siblings keeps the set of handles identical, so the theory cannot catch it.

The other tests do not close that gap. Each one registers a body for one token and calls one wrapper. When a test touches two look-alike wrappers, it gives both the same body or expects the same outcome from both. In the exception test, Outer's static Boolean_PDM_0 (100663316) and BoVe's static Boolean_0 (100663403) are both registered with the same fails body, so a swap between them would still throw. In the array test, the compiler-controlled array wrapper (100663415) returns layers and the public one (100663375) returns zero. The public one is only called after its own registration, though, and the compiler-controlled one is never called again, so nothing shows the second registration left the first wrapper alone.

The Closure instance methods are the clearest case. PDM_0 is bound to 100663439 and PDM_1 to 100663440. The constructor test calls only PDM_1 and the guard test calls only PDM_0. If the two were crossed, the constructor test would call a body nobody registered in that test, or one left over from an earlier test. That body is shared static state, so the outcome would depend on test order instead of failing clearly.

The fix is to give look-alike wrappers different results and record which token actually ran. I want a small helper next to Returns. It takes a list, a token and a result function. The body it builds appends the token to the list and then returns the result. It ignores self and args, just as Returns does, so it fits calls where only dispatch is under test. With it, a test can assert on the list, and an assertion like new[] { 100663316, 100663403 } states the expected dispatch in order. The file already compares an int array with a List<int> this way in the delegate test.

I considered asserting on handle values directly, by looking up GetIl2CppMethodByToken for each token and comparing it with the wrapper's private field. That ties the test to field names and to the lookup API, and it still does not show the wrapper passes that field to the invoke call. Calling the wrapper and watching which registered body runs checks the whole path, and it matches how the rest of the file works.

The first new test covers the static pairs. Outer's 100663316 returns Box(true) and BoVe's 100663403 returns Box(false). With those bodies, a swap would make both wrappers return the other's value. With distinct results, True and False pin each wrapper, and the recorded list confirms the order. For the array pair, I register 100663415 to return a one-element reference array and 100663375 to return a three-element one. Lengths 1 and 3 tell them apart without touching element contents, which the existing array test already checks.

The second new test covers the Closure instance pair on a real object made with New(GameHost.Closure). PDM_0 returns Box(false) and PDM_1 returns Box(true). The sequence is PDM_0 with a layer, then PDM_1 with a layer, then PDM_0 again with null, so the recorded list must read 100663439, 100663440, 100663439. The third call also shows that a null TerrainLayer argument on an instance method still reaches the body. The static Vector3 call already shows this for static methods.

I also want a cheap check inside the existing array test. Right after it registers 100663375 to return zero and asserts null from the public wrapper, it calls the compiler-controlled wrapper again and expects length 2 still. Under the present lines that call never happens. With it, a registration on one token visibly leaves its sibling's result alone.

The exception test gains an instance case. Today every failing call there is static or a constructor, and the comment says only the first assertion checks the message. I register fails on 100663440 and call PDM_1 on a fresh closure. I expect Il2CppException with the message "native failure". This shows the exception slot is raised for instance invocations too, before the unboxing of the Boolean result. To keep the failure tied to its own token, I register Returns(() => NativeRuntime.Box(true)) on 100663439 and assert that PDM_0 on the same closure returns true. The old comment about being the only message check becomes false, so it has to say that the static case and the instance case both check the message.

The guard test calls only PDM_0 on new Closure(IntPtr.Zero) and asserts that called stays false. I turn its inline body into a named NativeMethodBody, register it on both 100663439 and 100663440, and add the same NullReferenceException check for PDM_1. For PDM_1 I pass a real TerrainLayer, so the guard cannot rely on the argument being null. The first comment of the test speaks of "the guarded wrapper" in the singular and needs to become plural. Because one body sits on both tokens, a missing guard on either wrapper sets called and fails the final assertion.

The handle theory's comment about Distinct stays true. I extend it to say that Distinct only proves two handles differ, and that the dispatch tests check which wrapper uses which. The header comment at the top of the file lists what the suite checks, so it gains a mention that look-alike wrappers reach their own tokens.

State is shared, which needs care. Bodies registered by GameHost.Body are probably static and survive between tests. Every new test therefore registers every token it calls before calling it, and no assertion depends on a body left by another test. Each recording list is local to its test. The exception test now puts fails on 100663440. The constructor test and the new instance test both register their own body there before calling, so their result does not depend on test order.

Here is an example. With the new static test, if the Outer and BoVe Boolean wrappers were crossed, Outer's wrapper would return False and BoVe's would return True. The first assertion fails and the list reads 100663403, 100663316. Under the present lines the same crossing passes everything, because both tokens only ever get the fails body and both wrappers throw either way. Likewise, if the Closure pair were crossed, the instance test's first assertion would see True from PDM_0 and the list would start with 100663440.

No existing assertion is loosened or removed, and no wrapper or runtime helper changes. The only new piece of code is the private recording helper, which sits among the other private helpers.

@@ -4,7 +4,8 @@
  * what crossed the boundary in both directions. The bodies read the packed args array directly:
  * references and strings arrive as pointers, value types as addresses. They return boxes, object
  * pointers or zero. The checks cover unboxing, zero-to-null mapping, native strings, exceptions,
- * static and instance fields, construction, delegates and guards against a zero pointer.
+ * static and instance fields, construction, delegates and guards against a zero pointer, and
+ * that wrappers with look-alike names and signatures each reach their own token.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
     private static NativeMethodBody Returns(Func<IntPtr> result) => (IntPtr self, void** args, ref IntPtr exception) => result();
 
     /// <summary>
+    /// Like Returns, but the resulting body first appends token to ran, so a test can tell which
+    /// registered body a wrapper actually reached, and in what order.
+    /// </summary>
+    private static NativeMethodBody Records(List<int> ran, int token, Func<IntPtr> result) => (IntPtr self, void** args, ref IntPtr exception) =>
+    {
+        ran.Add(token);
+        return result();
+    };
+
+    /// <summary>
     /// Checks that each wrapper's class pointer store holds the class that GameHost registered. It
     /// also checks that the wrapper declares exactly handleCount field and method handles, none
     /// zero and no two equal; the Outer row, for example, expects 42 handles on
@@ -75,7 +86,8 @@
             .Select(f => (IntPtr)f.GetValue(null)).ToList();
         Assert.Equal(handleCount, handles.Count);
         // A zero handle would mean the lookup found nothing, since FindField and FindMethod return
-        // zero on a miss; Distinct catches two handles bound to the same member.
+        // zero on a miss; Distinct catches two handles bound to the same member. Distinct cannot
+        // tell whether two wrappers swapped their handles, which the look-alike tests check.
         Assert.DoesNotContain(IntPtr.Zero, handles);
         Assert.Equal(handleCount, handles.Distinct().Count());
     }
@@ -141,6 +153,8 @@
         // A zero array result must give null, not an empty array.
         GameHost.Body(GameHost.BoVeTeBoBo, 100663375, Returns(() => IntPtr.Zero));
         Assert.Null(BoVe.Method_Public_Static_Il2CppReferenceArray_1_TerrainLayer_TerrainData_0(terrain));
+        // Registering the public wrapper's token must leave the compiler-controlled one untouched.
+        Assert.Equal(2, BoVe.Method_CompilerControlled_Static_Il2CppReferenceArray_1_TerrainLayer_TerrainData_PDM_0(terrain).Length);
 
         var colors = new Il2CppStructArray<Color>(1L) { [0] = new Color(1, 0, 0, 1) };
         Color received = default;
@@ -188,13 +202,22 @@
         GameHost.Body(GameHost.BoVeTeBoBo, 100663404, fails);
         GameHost.Body(GameHost.Closure, 100663444, fails);
         GameHost.Body(GameHost.ConfusedBy, 100663672, fails);
-        // Only this assertion checks that the native message reaches Il2CppException.Message.
+        // This static assertion and the instance one at the end check that the native message
+        // reaches Il2CppException.Message.
         Assert.Equal("native failure", Assert.Throws<Il2CppException>(() => ObjectPrivateStObObUnique.Method_CompilerControlled_Static_Boolean_PDM_0()).Message);
         Assert.Throws<Il2CppException>(() => BoVe.Method_CompilerControlled_Static_Boolean_0());
         Assert.Throws<Il2CppException>(() => BoVe.Method_CompilerControlled_Static_Void_Object_0(null));
         Assert.Throws<Il2CppException>(() => Closure.Method_CompilerControlled_Static_Texture2D_TerrainLayer_PDM_1(null));
         // A constructor whose native body fails throws too, so no attribute object is handed back.
         Assert.Throws<Il2CppException>(() => new ConfusedByAttribute("text"));
+
+        // An instance call fails the same way, while its look-alike sibling on the same object,
+        // whose body succeeds, still returns its result.
+        var closure = new Closure(New(GameHost.Closure));
+        GameHost.Body(GameHost.Closure, 100663440, fails);
+        GameHost.Body(GameHost.Closure, 100663439, Returns(() => NativeRuntime.Box(true)));
+        Assert.Equal("native failure", Assert.Throws<Il2CppException>(() => closure.Method_Internal_Boolean_TerrainLayer_PDM_1(null)).Message);
+        Assert.True(closure.Method_Internal_Boolean_TerrainLayer_PDM_0(null));
     }
 
     [Fact]
@@ -349,16 +372,63 @@
     }
 
     [Fact]
+    public void LookAlikeStaticWrappersReachTheirOwnTokens()
+    {
+        // The handle theory proves the handles differ, not that each wrapper calls the one its
+        // name belongs to. Each pair below shares a return type, so only distinct results and the
+        // recorded tokens tell a swap apart.
+        var ran = new List<int>();
+        GameHost.Body(GameHost.Outer, 100663316, Records(ran, 100663316, () => NativeRuntime.Box(true)));
+        GameHost.Body(GameHost.BoVeTeBoBo, 100663403, Records(ran, 100663403, () => NativeRuntime.Box(false)));
+        Assert.True(ObjectPrivateStObObUnique.Method_CompilerControlled_Static_Boolean_PDM_0());
+        Assert.False(BoVe.Method_CompilerControlled_Static_Boolean_0());
+        Assert.Equal(new[] { 100663316, 100663403 }, ran);
+
+        // The two array wrappers differ only in name, so the arrays differ in length instead.
+        var terrain = new TerrainData(New(GameHost.TerrainData));
+        var compiled = new Il2CppReferenceArray<TerrainLayer>(1L);
+        var exposed = new Il2CppReferenceArray<TerrainLayer>(3L);
+        ran.Clear();
+        GameHost.Body(GameHost.BoVeTeBoBo, 100663415, Records(ran, 100663415, () => compiled.Pointer));
+        GameHost.Body(GameHost.BoVeTeBoBo, 100663375, Records(ran, 100663375, () => exposed.Pointer));
+        Assert.Equal(1, BoVe.Method_CompilerControlled_Static_Il2CppReferenceArray_1_TerrainLayer_TerrainData_PDM_0(terrain).Length);
+        Assert.Equal(3, BoVe.Method_Public_Static_Il2CppReferenceArray_1_TerrainLayer_TerrainData_0(terrain).Length);
+        Assert.Equal(new[] { 100663415, 100663375 }, ran);
+    }
+
+    [Fact]
+    public void LookAlikeInstanceWrappersReachTheirOwnTokens()
+    {
+        // PDM_0 and PDM_1 share name, parameters and return type; only their tokens differ.
+        var ran = new List<int>();
+        var closure = new Closure(New(GameHost.Closure));
+        var layer = new TerrainLayer(New(GameHost.TerrainLayer));
+        GameHost.Body(GameHost.Closure, 100663439, Records(ran, 100663439, () => NativeRuntime.Box(false)));
+        GameHost.Body(GameHost.Closure, 100663440, Records(ran, 100663440, () => NativeRuntime.Box(true)));
+        Assert.False(closure.Method_Internal_Boolean_TerrainLayer_PDM_0(layer));
+        Assert.True(closure.Method_Internal_Boolean_TerrainLayer_PDM_1(layer));
+        // A null layer must still reach the body of the wrapper it was passed to.
+        Assert.False(closure.Method_Internal_Boolean_TerrainLayer_PDM_0(null));
+        Assert.Equal(new[] { 100663439, 100663440, 100663439 }, ran);
+    }
+
+    [Fact]
     public void WrappersWithoutANativeObjectThrowBeforeAnyNativeCall()
     {
-        // called stays false only if the guarded wrapper throws before the native body could run.
+        // called stays false only if the guarded wrappers throw before the native body could run.
         bool called = false;
-        GameHost.Body(GameHost.Closure, 100663439, (IntPtr self, void** args, ref IntPtr exception) =>
+        NativeMethodBody marks = (IntPtr self, void** args, ref IntPtr exception) =>
         {
             called = true;
             return NativeRuntime.Box(true);
-        });
+        };
+        // Both look-alike instance wrappers get the same body, so either one reaching native code
+        // would set called.
+        GameHost.Body(GameHost.Closure, 100663439, marks);
+        GameHost.Body(GameHost.Closure, 100663440, marks);
         Assert.Throws<NullReferenceException>(() => new Closure(IntPtr.Zero).Method_Internal_Boolean_TerrainLayer_PDM_0(null));
+        // A real layer argument shows the guard does not depend on the argument being null.
+        Assert.Throws<NullReferenceException>(() => new Closure(IntPtr.Zero).Method_Internal_Boolean_TerrainLayer_PDM_1(new TerrainLayer(New(GameHost.TerrainLayer))));
         Assert.False(called);
         // Field getters and setters on a zero pointer throw as well, even when the value being set
         // is null.
